The pool hands out whichever collection was returned last in a bucket, whatever its size. The last bucket takes every oversized request, so it mixes modest and very large collections. A modest request can walk off with a huge collection, and the next huge request then grows a modest one. Over time the bucket fills with huge collections and the pool holds far more memory than its callers need. A checkout should get the pooled collection that fits the request most closely. Existing callers, subclasses, counters and the printed state should stay as they are.

At checkout the pool works out a bucket and a result capacity, then looks only at whether that bucket is empty. If it is not, it takes the entry at the end of the list, removes it and calls EnsureCapacity on it. Nothing compares the size of that entry with the size being asked for. The order in which earlier callers happened to dispose therefore decides who gets what.

In a bucket where every entry has about the same capacity that would be harmless. The last bucket is different, because it also takes every request above its own upper limit, and the result capacity is the larger of the request and the bucket capacity. Entries created there can be just at the limit or many times beyond it. They sit in one list with nothing recorded to tell them apart.

Take the constructor's own example, cutoff 128 and width 16, which gives 8 buckets. One caller asks for 5000 and another for 120, which is rounded up to 128; both land in the last bucket. Say the 5000 collection is returned first and the 128 one second. A new request for 5000 now takes the 128 collection from the end and has it grown to 5000, while one that already fits stays idle beside it. The pool then holds two collections of 5000 for a workload that needs one.

The opposite order wastes capacity too. If the 5000 collection comes back last, a request for 120 receives it. A request for 5000 that arrives while it is still out gets the 128 one and grows it. Since nothing here ever shrinks a collection, each such mismatch is permanent until Clear drops the pooled entries. For hash-based collections there is a running cost as well, because clearing a set or dictionary with a large table touches that table even when only a few items were stored.

To choose by size, the pool has to know the sizes. ICollection exposes Count but no capacity, and PrintState can read Capacity only by casting when the collection type is exactly a List of the item type. A new abstract member for capacity would force every subclass to change, and the pool is subclassed for lists, hash sets and dictionaries. EnsureCapacity returns an int that might be the capacity, but the base class ignores it today and I would have to check what each override returns before trusting it. I prefer that the base class keeps its own figure.

That figure is a known capacity, meant as a lower bound. A fresh collection starts with the result capacity it was created for. A reused one has the larger of its earlier figure and the result capacity, because EnsureCapacity has just been asked to bring it up to that. On return, the figure is raised to the collection's Count if that is greater. A collection checked out at 128 and filled with 700 items therefore goes back recorded as 700. Count has to be read before collection.Clear(), otherwise it is always zero.

The figure must survive the time a collection is out, so the Checkout struct carries it alongside the bucket index and the capacity chosen at checkout. I keep it separate from _collectionCapacity on purpose. That value goes to ValidateReturnedCollection, which compares against what the checkout was given, and passing 5000 there for a request of 128 would change what validation sees. The new value is one more private field, so code that declares a Checkout in a using statement or stores it in a dictionary compiles as before.

The selection rule has two halves. Among entries that are large enough, the smallest wins. If none is large enough, the largest wins and is grown, so an undersized entry is still reused instead of a new collection being created. With idle entries of 300 and 128 and a request for 1000, the present code may grow either one depending on order. The new rule always grows the 300 one and leaves the 128 one for a modest request. Growing the smallest would cost about the same allocation but leave more memory idle.

Running the first example through the new rule, the scan starts at the end with 128, sees that 5000 is a better fit for a request of 5000, and takes it with no growth. In the reverse order, a request for 120 becomes 128, the scan starts at 5000, finds the 128 entry and takes that. Ties go to the most recently returned entry, because a candidate has to be strictly better to replace the current one.

I considered keeping the last bucket sorted by capacity and searching it by halves. Returning a collection already scans the bucket to see whether the instance is there, so a linear pass at checkout adds no new order of cost, and a sorted list would need shifting on every insertion that is not at its end. The pass also stops as soon as the best entry matches the request exactly. In an ordinary bucket whose entries have not outgrown their size, that happens at the very first entry, so the common path remains taking from the end.

For that reason I apply the same rule to all buckets instead of making the last one special. An ordinary bucket can also hold a collection that a caller filled well past its starting capacity, and preferring a snug one there is just as sensible. I do not move such a collection to a higher bucket. The check against storing one instance twice looks only in the bucket named by the checkout, and a second dispose of a copied struct would miss an instance that had moved elsewhere.

The duplicate check needs care because entries now pair a collection with a number. I compare references in a plain loop, since a search with a lambda would capture the collection and allocate on every return, which defeats the point of a pool. The present LastIndexOf uses the type's default equality, which for the standard list, set and dictionary is reference equality as well. Only a collection type with its own Equals would see a difference, and there reference identity is what the check means.

What remains the same matters here. A collection is still created only when the bucket is empty, so the allocation counter moves exactly as before, and so do the checkout and return counters. EnsureCapacity is still called on every reused collection, which also covers a caller that trimmed a collection while holding it and left the recorded figure too high. If an override cannot grow its collection, the figure may overstate the real size; the choice is then less good, but the collection still grows as it is filled. PrintState works on a copy of the collections, so its text and sorting are unaffected.

Tests should pin down the choice through a list pool with width 16 and cutoff 128. Returning 5000 then 128 and asking for 5000 should give back the same 5000 instance, and the reverse order with a request for 120 should give the 128 one. A third case should have only undersized entries and expect the larger to be reused. A fourth should fill a collection beyond its requested size, return it, and confirm that a matching large request receives it. Disposing two copies of one Checkout should still leave a single pooled entry.

@@ -3,7 +3,9 @@
  * collection of at least a requested size and give it back instead of allocating a new one. A
  * caller gets a Checkout struct through GetCheckout. Its constructor takes a collection via
  * CheckoutCollection, and its Dispose hands it back through ReturnCollection, carrying the bucket
- * index and the capacity chosen at checkout between the two calls. Subclasses supply creation,
+ * index, the capacity chosen at checkout and the capacity the collection is known to have between
+ * the two calls. Within a bucket a checkout gets the closest fit by that known capacity, so large
+ * collections are not spent on small requests. Subclasses supply creation,
  * capacity growth and return-time checks. Checkout, return, Clear and PrintState all take
  * lock(this), so buckets and counters change under one lock.
  */
@@ -15,10 +17,11 @@
 {
     public abstract class CollectionPool<ItemType, CollectionType> : IObjectPool where CollectionType : class, ICollection<ItemType> {
         /// <summary>
-        /// One lazily created list per bucket; bucket i holds collections checked out for requests
-        /// up to (i + 1) * _bucketWidth, and the last bucket also takes every larger request.
-        /// </summary>
-        private readonly List<CollectionType>[] _buckets;
+        /// Buckets are created lazily; bucket i holds collections checked out for requests up to
+        /// (i + 1) * _bucketWidth, and the last bucket also takes every larger request, so the
+        /// capacities in it can differ widely.
+        /// </summary>
+        private readonly Bucket[] _buckets;
         private readonly int _capacityCutoff;
         private readonly int _bucketWidth;
 
@@ -47,7 +50,7 @@
             // Example: cutoff 128 and width 16 give 8 buckets; cutoff 100 gives ceil(6.25) = 7, so
             // the last bucket covers up to 112.
             var bucketCount = (int) Math.Ceiling((double) _capacityCutoff / _bucketWidth);
-            _buckets = new List<CollectionType>[bucketCount];
+            _buckets = new Bucket[bucketCount];
         }
 
         public Checkout GetCheckout(int capacity)
@@ -86,9 +89,9 @@
                     // show just the number of pooled entries.
                     if (bucket != null && typeof(CollectionType) ==  typeof(List<ItemType>)) {
 
-                        // Sorts a copy so the pooled list order, from whose end checkout takes, is
-                        // left unchanged.
-                        var sortedBucket = new List<CollectionType>(bucket);
+                        // Sorts a copy so the return order, which decides between equally good
+                        // fits at checkout, is left unchanged.
+                        var sortedBucket = bucket.CopyCollections();
                         sortedBucket.Sort((c1, c2) => (c1 as List<ItemType>).Capacity.CompareTo((c2 as List<ItemType>).Capacity));
 
                         output.Write($"{i} ({_bucketWidth * (i+1)}) [{sortedBucket.Count}]:");
@@ -108,7 +111,8 @@
 
         }
 
-        private CollectionType CheckoutCollection(int requestedCapacity, out int bucketIndex, out int resultCapacity) {
+        private CollectionType CheckoutCollection(
+            int requestedCapacity, out int bucketIndex, out int resultCapacity, out int knownCapacity) {
             CollectionType collection;
             lock (this) {
                 var bucketCapacity = 0;
@@ -119,15 +123,15 @@
                 resultCapacity = Math.Max(requestedCapacity, bucketCapacity);
                 if (_buckets[bucketIndex] == null || _buckets[bucketIndex].Count == 0) {
                     collection = CreateCollection(resultCapacity);
+                    knownCapacity = resultCapacity;
                     _nbAllocs++;
                 } else {
-                    var bucket = _buckets[bucketIndex];
-                    // Takes from the end of the list so removal shifts no other entries;
-                    // EnsureCapacity then grows the reused collection where the subclass supports
-                    // it.
-                    collection = bucket[bucket.Count - 1];
-                    _buckets[bucketIndex].RemoveAt(_buckets[bucketIndex].Count - 1);
+                    // Even the closest fit can be too small in the last bucket, so EnsureCapacity
+                    // still grows the reused collection where the subclass supports it.
+                    var pooled = _buckets[bucketIndex].Take(resultCapacity);
+                    collection = pooled.Collection;
                     EnsureCapacity(collection, resultCapacity);
+                    knownCapacity = Math.Max(pooled.KnownCapacity, resultCapacity);
                 }
                 _nbCheckouts++;
             }
@@ -135,22 +139,26 @@
             return collection;
         }
 
-        private void ReturnCollection(CollectionType collection, int bucketIndex, int initialCollectionCapacity) {
+        private void ReturnCollection(
+            CollectionType collection, int bucketIndex, int initialCollectionCapacity, int knownCapacity) {
             lock (this) {
                 // Validation runs before Clear, so subclasses can compare the collection's count
                 // or capacity with the capacity given at checkout.
                 ValidateReturnedCollection(collection, initialCollectionCapacity);
                 
                 if (_buckets[bucketIndex] == null) {
-                    _buckets[bucketIndex] = new List<CollectionType>();
-                }
-
+                    _buckets[bucketIndex] = new Bucket();
+                }
+
+                // A caller may have filled the collection beyond the capacity it started with;
+                // Count shows that only until Clear.
+                var returnedCapacity = Math.Max(knownCapacity, collection.Count);
                 collection.Clear();
                 // Skips an instance already in the bucket, so disposing two copies of the same
                 // Checkout struct does not store one collection twice; the return counter still
                 // increments.
-                if (_buckets[bucketIndex].LastIndexOf(collection) < 0) {
-                    _buckets[bucketIndex].Add(collection);
+                if (!_buckets[bucketIndex].Contains(collection)) {
+                    _buckets[bucketIndex].Add(collection, returnedCapacity);
                 }
                 _nbReturns++;
             }
@@ -172,10 +180,84 @@
             return (bucketIndex, bucketCapacity);
         }
 
+        /// <summary>
+        /// An idle collection and the capacity it is known to have. ICollection exposes no
+        /// capacity, so the pool tracks this lower bound itself.
+        /// </summary>
+        private struct PooledCollection {
+            public readonly CollectionType Collection;
+            public readonly int KnownCapacity;
+
+            public PooledCollection(CollectionType collection, int knownCapacity) {
+                Collection = collection;
+                KnownCapacity = knownCapacity;
+            }
+        }
+
+        /// <summary>
+        /// The idle collections of one bucket in the order of their return. Does no locking of its
+        /// own; the pool uses it only while holding its lock.
+        /// </summary>
+        private sealed class Bucket {
+            private readonly List<PooledCollection> _entries = new List<PooledCollection>();
+
+            public int Count => _entries.Count;
+
+            public void Clear() {
+                _entries.Clear();
+            }
+
+            public void Add(CollectionType collection, int knownCapacity) {
+                _entries.Add(new PooledCollection(collection, knownCapacity));
+            }
+
+            public bool Contains(CollectionType collection) {
+                for (var i = _entries.Count - 1; i >= 0; i--) {
+                    if (ReferenceEquals(_entries[i].Collection, collection)) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Removes and returns the closest fit: the smallest entry of at least the given
+            /// capacity, or the largest entry if all are smaller. Equal fits go to the one returned
+            /// last. The bucket must not be empty.
+            /// </summary>
+            public PooledCollection Take(int capacity) {
+                var bestIndex = _entries.Count - 1;
+                // An exact match cannot be improved on, so the scan usually ends at the first entry.
+                for (var i = bestIndex - 1; i >= 0 && _entries[bestIndex].KnownCapacity != capacity; i--) {
+                    if (IsBetterFit(_entries[i].KnownCapacity, _entries[bestIndex].KnownCapacity, capacity)) {
+                        bestIndex = i;
+                    }
+                }
+
+                var best = _entries[bestIndex];
+                _entries.RemoveAt(bestIndex);
+                return best;
+            }
+
+            public List<CollectionType> CopyCollections() {
+                return _entries.ConvertAll(entry => entry.Collection);
+            }
+
+            private static bool IsBetterFit(int candidate, int current, int capacity) {
+                if (current < capacity) {
+                    return candidate > current;
+                }
+
+                return candidate >= capacity && candidate < current;
+            }
+        }
+
         public struct Checkout : IDisposableCollectionCheckout<CollectionType> {
             private readonly CollectionPool<ItemType, CollectionType> _pool;
             private readonly int _bucketIndex;
             private readonly int _collectionCapacity;
+            private readonly int _knownCapacity;
             public readonly CollectionType Collection;
 
             /// <summary>
@@ -184,7 +266,8 @@
             /// </summary>
             public Checkout(CollectionPool<ItemType, CollectionType> pool, int requestedCapacity) {
                 _pool = pool;
-                Collection = _pool.CheckoutCollection(requestedCapacity, out _bucketIndex, out _collectionCapacity);
+                Collection = _pool.CheckoutCollection(
+                    requestedCapacity, out _bucketIndex, out _collectionCapacity, out _knownCapacity);
             }
 
             /// <summary>
@@ -192,7 +275,7 @@
             /// and pooled, so it may be handed to another caller.
             /// </summary>
             public void Dispose() {
-                _pool.ReturnCollection(Collection, _bucketIndex, _collectionCapacity);
+                _pool.ReturnCollection(Collection, _bucketIndex, _collectionCapacity, _knownCapacity);
             }
         }
 
